Protocol setting enum items can only be looked up for one enum at a time. A caller that needs the items of several enums, for instance to show all the settings of a protocol, has to run one query per enum and stitch the results together. Let the repository return the items of any number of enums with a single database query. An item must appear once even if its enum is asked for twice, and asking for no enums gives an empty result. A missing list, or a missing entry in it, is refused at call time. The existing lookups stay as they are.

The repository answers two questions today: which item has this Id, and which items belong to this enum. As the header comment puts it, each goes through a specification whose SatisfiedBy() predicate is handed to Where, and the result is a deferred query that runs only when enumerated. The lookup by enum ends in Where(specification.SatisfiedBy()), an identity Select and AsEnumerable, so one specification becomes one query. Nothing in that shape lets a caller ask about several enums together.

The cost shows as soon as more than one enum is involved. Say a caller wants the items of enums 4, 7 and 9. It builds three specifications, calls the lookup three times and enumerates three sequences, which makes three trips to the store. It then has to concatenate them, and if enum 4 is in its list twice, it fetches that enum's items twice and has to weed out the repeats. Because AsEnumerable has already moved the result out of IQueryable, combining the sequences afterwards with LINQ happens in memory and does not reduce the number of queries.

I want the new lookup to accept a sequence of the existing by-enum specifications rather than raw ids. The specification already owns the rule for what belonging to an enum means, and I would rather not repeat that rule here with a property comparison of my own. It also means I rely on nothing about the entity beyond what the specification expresses. So FindProtocolSettingEnumItemsByProtocolSettingEnumIds asks each specification for its predicate and joins the predicates with OrElse into one condition for one Where.

The obvious alternative is to build one query per specification and chain them with Union. That would also be one round trip, but the statement gains a whole subquery per enum, and the store has to compare complete rows to remove repeats. A single OR condition tests each row once, so an item matched by two predicates still comes back once. Concat would be worse, since it keeps the repeats.

Joining predicates has one trap. Every lambda carries its own ParameterExpression, and two of them are different objects even when they are spelled the same. If I put the two bodies side by side under one lambda, the second body refers to a parameter that the lambda does not declare, and the query cannot be translated. Expression.Invoke would paper over that in memory, but LINQ to Entities does not support it. A small ExpressionVisitor, ParameterReplacer, therefore rewrites each body to use one shared parameter. It replaces only the predicate's own parameter and passes any other to the base visitor, so a lambda nested inside a predicate keeps its own. This depends on SatisfiedBy() returning an expression tree over the entity, which is probably so given that its result goes to Where on a context set; the compiler settles it either way.

I start the condition from a constant false. For enums 4, 7 and 9 it becomes false OR the test for 4 OR the test for 7 OR the test for 9, sent once on enumeration. For an empty list it stays false, so the query matches nothing and the caller gets an empty sequence without a special branch, still deferred like the others. With 4 passed twice, the condition merely repeats a test and the rows do not double.

The list is walked during the call, not during enumeration, because the method returns a query and does not yield. A null list therefore throws ArgumentNullException straight away, and a null entry throws ArgumentException naming the same argument, before any database work. That matches the up-front rejection the header describes. The header says both methods do this, so its wording has to cover a third. I do not add ordering: items of different enums may come back interleaved, and callers that need them grouped have to group them.

Two limits are worth stating. The condition grows by one OR per specification, so a list of many hundreds makes a deep expression and a long statement; I do not split it, since a protocol probably has far fewer enums. Also, callers that hold the repository through IProtocolSettingEnumItemRepository reach the new lookup only once that contract declares it, which has to be checked separately. A public method on the class breaks no existing caller.

A test should pin down that specifications for two enums return the items of both and of no third, that a repeated specification does not repeat items, that an empty list gives an empty sequence, and that a null list or null entry throws on the call itself, before enumeration. At least one of these should run against the real Entity Framework provider, because an in-memory set would not show whether the joined condition translates.

@@ -1,8 +1,9 @@
 /*
  * Looks up protocol setting enum items in the equipment context, either by their own Id or by the
  * enum they belong to, each through a specification whose SatisfiedBy() predicate is handed to
- * Where. Both methods reject a null specification up front and return a deferred query that runs
- * only when enumerated.
+ * Where. All methods reject a null specification up front and return a deferred query that runs
+ * only when enumerated. The lookup for several enums joins the predicates of its specifications
+ * with OR, so it still runs as one query.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
 {
@@ -15,12 +16,30 @@
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Linq;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Defines the <see cref="ProtocolSettingEnumItemRepository" />
     /// </summary>
     public class ProtocolSettingEnumItemRepository : GenericRepository<ProtocolSettingEnumItem>, IProtocolSettingEnumItemRepository
     {
+        // Rewrites a predicate body to another parameter, so that several bodies fit in one lambda.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolSettingEnumItemRepository"/> class.
@@ -74,5 +93,38 @@
                 Where(specification.SatisfiedBy()).
                 Select(protocolSettingEnumItemSelected => protocolSettingEnumItemSelected))).AsEnumerable<ProtocolSettingEnumItem>();
         }
+
+        /// <summary>
+        /// The FindProtocolSettingEnumItemsByProtocolSettingEnumIds
+        /// </summary>
+        /// <param name="specifications">One specification for each enum whose items are wanted</param>
+        /// <returns>The <see cref="IEnumerable{ProtocolSettingEnumItem}"/></returns>
+        public IEnumerable<ProtocolSettingEnumItem> FindProtocolSettingEnumItemsByProtocolSettingEnumIds(IEnumerable<ProtocolSettingEnumItemByProtocolSettingEnumIdSpecification> specifications)
+        {
+            if (specifications == null)
+            {
+                throw new ArgumentNullException("specifications");
+            }
+
+            // Starting from false makes an empty list match nothing; OR returns an item once even
+            // if its enum is asked for twice.
+            ParameterExpression item = Expression.Parameter(typeof(ProtocolSettingEnumItem), "item");
+            Expression anyEnum = Expression.Constant(false);
+            foreach (var specification in specifications)
+            {
+                if (specification == null)
+                {
+                    throw new ArgumentException("The list must not contain a null specification.", "specifications");
+                }
+
+                var predicate = specification.SatisfiedBy();
+                anyEnum = Expression.OrElse(anyEnum, new ParameterReplacer(predicate.Parameters[0], item).Visit(predicate.Body));
+            }
+
+            return ((IEquipmentContext)StoreContext).
+                ProtocolSettingEnumItems.
+                Where(Expression.Lambda<Func<ProtocolSettingEnumItem, bool>>(anyEnum, item)).
+                AsEnumerable<ProtocolSettingEnumItem>();
+        }
     }
 }
